A closed guild present stops counting down once its deadline passes, but its row still shows the open button and the time row, and pressing the button still sends an open request. The player is offered something whose time is up, beside an empty countdown.

Once the remaining time is negative, a closed present's row should show neither the open button nor the time row, and a press should send no request. This should also happen while the row is on screen, and reverse if the remaining time becomes non-negative again. Presents still in time and opened presents should look and behave as today.

The row for a guild present has two ideas of whether a present can still be opened, and they disagree. Update works out the remaining time from ReceiveTime plus 86400 and treats a negative result as the end of the countdown. UpdateUI and OnClick_Open only ask whether OpenStatus is GPOS_CLOSED. Nothing connects the deadline to the button, so a present that has run out of time looks almost the same as a fresh one.

What the player gets is a row with an open button, an active Item_Time and a blank Label_Description3. A blank label explains nothing, and the button beside it says the present is there for the taking. Pressing it goes straight into building a GS_GUILD_PRESENT_OPEN_REQ, because the status test is the only condition in the way. The server probably refuses a late request, but the row should not invite one.

A worked example makes the gap plain. Take a closed present with ReceiveTime 1000000, so the deadline handed to leftUTCDueDay is 1086400. Assuming that method returns deadline minus current time, at 1086300 it gives 100: the label shows a countdown and the button is up. At 1086401 it gives -1: the label goes empty, yet the button and Item_Time stay active and a press still sends. With the new rule the first moment is unchanged, while at the second both the button and Item_Time are inactive and a press returns before any request is built.

The boundary needs care. Update clears the label only when the result is below zero, so exactly zero still counts as in time. I keep that comparison as it is and use it for the button too. At 1086400 the result is 0 and the present can still be opened; at -1 it cannot. If the button used a different comparison there would be a moment where the countdown and the button contradict each other, which is the very fault I am removing.

To keep the pieces from drifting apart again, the deadline gets one home. GetLeftTime is the only place that adds the window to ReceiveTime, and GetOffer is the only place that turns a remaining time into available or expired for the button. The 86400 becomes a named constant, and I make it an int because the present literal is an int; the addition then keeps the type it has today whatever ReceiveTime is declared as.

The simplest alternative would be to test the time in UpdateUI alone. That covers a present that is already late when its row is drawn, but not one whose deadline passes while the player is looking at the list. UpdateUI is not something that runs every frame, whereas Update already computes the remaining time for its label, so Update is the natural place to notice the change.

Calling UpdateUI from Update on expiry is the next idea, and I reject it. It would redo the item lookup and the sprite work for a change that concerns only two controls. A small ShowOffer method that switches the button and the time row together does exactly what is needed, and UpdateUI can use it as well for both of its layouts.

Update should not toggle game objects every frame either, so the row has to remember what it last drew. A single boolean is not quite enough. The field _info starts as an empty GuildPresentItem, and its OpenStatus may well default to closed with a ReceiveTime of zero. Such a row would look expired in Update before any present has been drawn, and I do not want it reaching for the button at that point. So the remembered state has three values: None, Available and Expired, and it starts at None.

With that, Update moves the row only between Available and Expired, and only after UpdateUI has drawn a closed present. An opened present sets the state back to None, which also switches off the button and Item_Time just as its layout does today. If a row is reused and its new present cannot be drawn, a row last showing an opened present does not suddenly gain an open button from Update.

I let the transition run both ways. Once drawn as expired, a row could have stayed that way until the next UpdateUI, but the remaining time depends on a clock, and I still have to check whether leftUTCDueDay follows the device or a time synchronised with the server. If that clock is corrected backwards, the label would start counting again while the button stayed gone. Comparing the drawn state with the current one handles both directions at no extra cost, and ShowOffer runs only when they differ.

OnClick_Open gets its own check instead of trusting that the button is hidden. A press can arrive after the deadline but before Update has reacted, so the handler asks for the remaining time afresh. When it is negative, the handler puts the row into the expired state and returns. When it is not, the request goes out built from the same Idx as now. A press in the final second can still reach the server late; the client cannot settle that, and the server remains the authority.

I also considered showing the close button on an expired row, or a line saying the time is up. The close button belongs to the opened layout, so showing it would suggest the present had been claimed. A message would need a text entry I cannot be sure exists. Removing the offer and the empty time row is honest without either, and the item name and first gift icon remain to identify the present.

Callers need no change. GuildGiftDlg writes values into the row's _info and then calls UpdateUI directly, which is why the offer is worked out inside UpdateUI from _info as it stands at that moment rather than in SetGridData. Its public members keep their names and signatures. The comments that describe a closed present as always showing the open button, or as always sending a request, have to be corrected along with the behaviour.

A test should pin the boundary first: remaining times of 1 and 0 keep the button and Item_Time active, and -1 hides both. It should then draw a present in time, let the deadline pass, and expect the next Update to withdraw the button without another UpdateUI, and to restore it if the time becomes non-negative again. A press on a late present must send nothing, a press on one in time must send one request, and an opened present must show neither control whatever its ReceiveTime. Finally, Update on a row that has never been drawn must leave the button alone.

@@ -3,7 +3,8 @@
 /// GuildPresentItem through SetGridData and looks up its item in Datas.ItemInfo. It then draws one
 /// of two layouts, depending on whether the present is still closed. Its open button sends an open
 /// request carrying the present's Idx, and Update refreshes a countdown while the present stays
-/// closed. GridItem_ResourcePackage does the same item lookup for a kind and count carried by
+/// closed. Once the countdown has run out, a closed present no longer offers the open button or the
+/// time row. GridItem_ResourcePackage does the same item lookup for a kind and count carried by
 /// GridItem_ResourcePackageInfo, while GridItem_RessptRequestInfo only holds per-user values handed
 /// to its constructor plus a derived asset label.
 /// </summary>
@@ -14,6 +15,27 @@
         /// OnClick_Open and Update all read it.
         /// </summary>
         public GuildPresentItem _info = new GuildPresentItem();
+        /// <summary>
+        /// Added to a present's ReceiveTime to get the deadline up to which it can be opened.
+        /// </summary>
+        private const int PRESENT_OPEN_SECONDS = 86400;
+        /// <summary>
+        /// What the row last drawn offers the player.
+        /// </summary>
+        private enum OpenOffer
+        {
+            /// <summary>No closed present is drawn: nothing yet, or an opened one.</summary>
+            None,
+            /// <summary>A closed present that is still in time; it can be opened.</summary>
+            Available,
+            /// <summary>A closed present whose deadline has passed.</summary>
+            Expired
+        }
+        /// <summary>
+        /// Written only by ShowOffer. Update compares it with the current offer, so that the
+        /// controls are switched only when the offer really changes.
+        /// </summary>
+        private OpenOffer _offer = OpenOffer.None;
         /// <summary>
         /// Names of the bound child controls; BindControls hands this enum to BindControl, and
         /// every GetControl, SetText and SetActive call below addresses a control through one of
@@ -78,16 +100,17 @@
             SetText(Components.Label_ItemName, ValtaNix.NTextManager.Instance.GetText(itemInfoData.Name));
 
 
-            // A closed present shows the open button, the first gift icon with the item's own icon
-            // and the time row; any other status shows the close button, the second gift icon and
-            // the reward list.
+            // A closed present shows the first gift icon with the item's own icon and, while it is
+            // still in time, the open button and the time row; any other status shows the close
+            // button, the second gift icon and the reward list.
             if (_info.OpenStatus == GUILDPRESENT_OPEN_STATE.GPOS_CLOSED)
             {
-                GetControl<UIButton>(Components.Button_Open).gameObject.SetActive(true);
+                // The present may already be past its deadline when the row is drawn, so the offer
+                // is worked out here and not left to the next Update.
+                ShowOffer(GetOffer(GetLeftTime()));
                 GetControl<UIButton>(Components.Button_Close2).gameObject.SetActive(false);
                 GetControl<UISprite>(Components.Icon_GiftItem_1).gameObject.SetActive(true);
                 GetControl<UISprite>(Components.Icon_GiftItem_2).gameObject.SetActive(false);
-                SetActive(Components.Item_Time, true);
                 SetActive(Components.Item_Name, false);
                 SetText(Components.Label_Open, ValtaNix.NTextManager.Instance.GetText("UI_GUILD_GIFT_OPEN"));
 
@@ -101,11 +124,11 @@
             }
             else
             {
-                GetControl<UIButton>(Components.Button_Open).gameObject.SetActive(false);
+                // Hides the open button and the time row, and keeps Update from bringing them back.
+                ShowOffer(OpenOffer.None);
                 GetControl<UIButton>(Components.Button_Close2).gameObject.SetActive(true);
                 GetControl<UISprite>(Components.Icon_GiftItem_1).gameObject.SetActive(false);
                 GetControl<UISprite>(Components.Icon_GiftItem_2).gameObject.SetActive(true);
-                SetActive(Components.Item_Time, false);
                 SetActive(Components.Item_Name, true);
                 // The three reward labels are blanked first so that any label not written below
                 // stays empty.
@@ -183,11 +206,21 @@
 
         void OnClick_Open()
         {
-            // Only a closed present sends the request; its body is built from _info.Idx on the
-            // shared builder FBB inside a delegate handed to SendBytes. Nothing here changes
-            // OpenStatus or redraws the row, which changes only when SetGridData is called again.
+            // Only a closed present that is still in time sends the request; its body is built
+            // from _info.Idx on the shared builder FBB inside a delegate handed to SendBytes.
+            // Sending changes neither OpenStatus nor the row, which is redrawn only when
+            // SetGridData or UpdateUI is called again.
             if(_info.OpenStatus == GUILDPRESENT_OPEN_STATE.GPOS_CLOSED)
             {
+                // The press can arrive after the deadline but before Update has hidden the button,
+                // so the time is checked afresh here.
+                OpenOffer offer = GetOffer(GetLeftTime());
+                if (offer == OpenOffer.Expired)
+                {
+                    ShowOffer(offer);
+                    return;
+                }
+
                 System.Func<object> createSerialFcn = delegate
                 {
                     object res_obj = PROTOCOL.FLATBUFFERS.GS_GUILD_PRESENT_OPEN_REQ.CreateGS_GUILD_PRESENT_OPEN_REQ(FlatBuffers.NFlatBufferBuilder.FBB, _info.Idx);
@@ -198,6 +231,37 @@
             }
         }
 
+        /// <summary>
+        /// Time left until the present's deadline, which is ReceiveTime plus PRESENT_OPEN_SECONDS;
+        /// negative once the deadline has passed.
+        /// </summary>
+        long GetLeftTime()
+        {
+            return PublicMethod.leftUTCDueDay(_info.ReceiveTime + PRESENT_OPEN_SECONDS);
+        }
+
+        /// <summary>
+        /// Offer of a closed present with the given time left. Zero still counts as in time, the
+        /// same as for the countdown text in Update.
+        /// </summary>
+        OpenOffer GetOffer(long leftTime)
+        {
+            return leftTime < 0L ? OpenOffer.Expired : OpenOffer.Available;
+        }
+
+        /// <summary>
+        /// Remembers the offer and switches the two controls that depend on it: the open button
+        /// and the time row are shown only while the present can be opened.
+        /// </summary>
+        void ShowOffer(OpenOffer offer)
+        {
+            _offer = offer;
+
+            bool isAvailable = offer == OpenOffer.Available;
+            GetControl<UIButton>(Components.Button_Open).gameObject.SetActive(isAvailable);
+            SetActive(Components.Item_Time, isAvailable);
+        }
+
         void OnClick_Close()
         {
         }
@@ -205,13 +269,22 @@
 
         public void Update()
         {
-            // Refreshes the countdown only for closed presents, and other statuses leave
-            // Label_Description3 as last written. The deadline passed to leftUTCDueDay is
-            // ReceiveTime plus 86400. A negative result clears the label; otherwise the
-            // TimeToString text is placed into the UI_GUILD_GIFT_TIME_NOTICE format.
+            // Refreshes the countdown and the offer only for closed presents, and other statuses
+            // leave Label_Description3 as last written. A negative time left clears the label;
+            // otherwise the TimeToString text is placed into the UI_GUILD_GIFT_TIME_NOTICE format.
             if(_info.OpenStatus == GUILDPRESENT_OPEN_STATE.GPOS_CLOSED)
             {
-                long leftTime = PublicMethod.leftUTCDueDay(_info.ReceiveTime + 86400);
+                long leftTime = GetLeftTime();
+
+                // The deadline can pass while the row is on screen, and a corrected clock can move
+                // the present back in time, so the offer follows in both directions. A row that has
+                // not drawn a closed present yet is left alone.
+                OpenOffer offer = GetOffer(leftTime);
+                if (_offer != OpenOffer.None && _offer != offer)
+                {
+                    ShowOffer(offer);
+                }
+
                 if (leftTime < 0L)
                 {
                     SetText(Components.Label_Description3, string.Empty);
